Clearing the queue only drops items that have not started. An item that is already running has no way of learning that the queue was cleared, so it carries on to the end while items queued afterwards start beside it. Callers who queue long asynchronous work need a way to let that work hear about a clear and stop early, whether or not it produces a result. Items queued the way they are today must behave as before. If an item's own reaction to a clear throws, the error should reach whoever called Clear, and the queue must still come out reset and usable.

Clear cancels the current source, which keeps queued continuations from starting, and its own comment admits that work already running is not stopped. The cause is simple: both generator forms of Enqueue give the source's token to ContinueWith but never to the generator. The generator is called with no arguments, so the work it creates never sees the signal that its queue was abandoned. Because Clear also puts _queueEnd back to a completed task, the next item starts at once, next to whatever is still running.

Take an item A that returns Task.Delay(10000), an item B queued behind it, and a Clear one second in. At present B is cancelled without its generator running, but A goes on for the remaining nine seconds. An item C enqueued right after the Clear runs during those nine seconds. A caller can only avoid that by keeping a second cancellation source of its own and cancelling it together with every Clear, which duplicates a signal the queue already owns.

I want the generator to be able to receive that signal, so I add two overloads, one taking Func<CancellationToken, Task> and one taking Func<CancellationToken, Task<TResult>>. With A written as token => Task.Delay(10000, token), the same Clear cancels the delay after one second and A's returned task ends as cancelled. B behaves as it does now, and C starts with nothing of A left. An item that ignores its token still runs to its end, because cancellation in .NET is cooperative.

Exposing the current token as a property is the other obvious route, but it is weaker. Clear replaces the source, so an item reading the property late would get the token of the fresh source and miss the very clear it cares about. Passing the token as an argument ties it to the item. For the same reason I read _cancellationTokenSource.Token into a local while linking and use that local both for ContinueWith and for the generator call. Reading the field inside the lambda would happen only when the item starts, by which time the source may be a different one.

The existing generator overloads keep their signatures and pass through to the new ones with a lambda that ignores the token, so the linking logic stays in one place for each return type. A null delegate still surfaces as a faulted task, since the failing call still happens inside the continuation. In the generic case I write Enqueue<TResult> explicitly, so overload resolution considers only the generic methods and the lambda's return type is not left to decide.

Handing the token out brings one new hazard in Clear. Until now only the queue's own continuations and semaphore waits hang off that token. Once callers have it they can register callbacks, and Cancel runs those synchronously and throws an AggregateException if any of them throws. In the present order the new source and the reset of _queueEnd come after Cancel inside the try, so such an exception would skip both. The queue would keep a cancelled source, and every later Enqueue would come back cancelled.

So I move the reset into the finally, ahead of the semaphore release. If an item registers a callback that throws InvalidOperationException, the present order would leave the queue permanently dead. The new order replaces the source, restores the completed _queueEnd, releases the semaphore, and lets the AggregateException go to the caller of Clear. I do not swallow it, because the queue has no sensible way to handle someone else's failure.

I considered swapping the source before cancelling the old one, but that is worse. Callbacks run while the semaphore is held, and one that calls Enqueue would then pick up the fresh token and wait for a semaphore its own thread holds. With Cancel first, it picks up the token that is already cancelled and gets a cancelled task back, which is the documented outcome for an enqueue caught by a clear.

The known caller, a progress queue, enqueues a lambda without parameters and calls Clear, so it binds as before and sees no difference. A few rarer shapes could become ambiguous at compile time: an anonymous delegate written with no parameter list, or a method group that has both a parameterless and a token-taking version. I accept that, as a lambda resolves it. I leave out token-taking forms of the Action and Func<TResult> overloads, since Task.Run inside a generator covers them.

Tests should pin down that a running item's token is cancelled by Clear, for both return types, and that an item queued after the Clear gets a token that is not cancelled. One should queue two items, let the first end on cancellation, and check that the second's generator never runs. Another should register a throwing callback, expect the AggregateException from Clear, and then confirm that a new item completes normally.

@@ -48,15 +48,19 @@
 
             try {
                 // Cancelling the old source stops queued continuations that have not started, so
-                // their generators never run. Work already running is not stopped.
+                // their generators never run. Work already running is only signalled, through the
+                // token its generator may have accepted.
                 _cancellationTokenSource.Cancel();
+            } finally {
+                // Cancel runs callbacks that items registered on the token, and throws if one of
+                // them throws. The reset is done here so that the queue stays usable even then.
+
                 // A fresh source is needed, otherwise every later Enqueue would be created already
                 // cancelled.
                 _cancellationTokenSource = new CancellationTokenSource();
                 // Restarting from a completed task lets the next item run at once instead of
                 // waiting for the cancelled chain.
                 _queueEnd = InitialTaskGenerator;
-            } finally {
                 _queueSemaphore.Release();
             }
         }
@@ -68,6 +72,22 @@
         /// <param name="taskGenerator"></param>
         /// <returns>The task that will conclude execution of the input task in the queue, or the a cancelled task if the queue as cancelled.</returns>
         public Task Enqueue(Func<Task> taskGenerator) {
+            // The generator has no interest in the token, so a Clear only affects it while pending.
+            return Enqueue(_ => taskGenerator());
+        }
+
+        /// <summary>
+        /// Adds a Task to the queue. The task is created by <paramref name="taskGenerator"/>
+        /// only once all previously queued tasks have completed, and can stop early when the
+        /// queue is cleared while it is running.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Clear"/> does not wait for the running task, so items enqueued afterwards
+        /// may overlap with whatever it still does after the token is cancelled.
+        /// </remarks>
+        /// <param name="taskGenerator">Creates the task from a token that is cancelled by <see cref="Clear"/>.</param>
+        /// <returns>The task that will conclude execution of the input task in the queue, or a cancelled task if the queue was cancelled.</returns>
+        public Task Enqueue(Func<CancellationToken, Task> taskGenerator) {
             // Captured before waiting: if a Clear cancels this token while the semaphore is held,
             // the item is dropped and a cancelled task is returned.
             CancellationToken aCancellationToken = _cancellationTokenSource.Token;
@@ -81,12 +101,16 @@
             }
 
             try {
+                // Read now rather than in the continuation: by the time the item starts, a Clear
+                // may have replaced the source.
+                CancellationToken queueToken = _cancellationTokenSource.Token;
+
                 // ContinueWith runs whether the previous item succeeded, faulted or was cancelled,
                 // so one failure does not stall later items. No scheduler is given, so the
                 // generator runs on TaskScheduler.Current of the enqueuing thread. If the
                 // generator returns null, Unwrap yields a cancelled task.
                 Task newTask = _queueEnd
-                    .ContinueWith(_ => taskGenerator(), _cancellationTokenSource.Token)
+                    .ContinueWith(_ => taskGenerator(queueToken), queueToken)
                     .Unwrap();
                 // The chain advances to the unwrapped task, so the next item waits until this
                 // item's asynchronous work finishes, not just until the generator returns.
@@ -154,6 +178,22 @@
         /// <param name="taskGenerator"></param>
         /// <returns>The task that will conclude execution of the input task in the queue, or the a cancelled task if the queue as cancelled.</returns>
         public Task<TResult> Enqueue<TResult>(Func<Task<TResult>> taskGenerator) {
+            // The generator has no interest in the token, so a Clear only affects it while pending.
+            return Enqueue<TResult>(_ => taskGenerator());
+        }
+
+        /// <summary>
+        /// Adds a Task to the queue. This override enables passing of result values to the return task.
+        /// The task is created by <paramref name="taskGenerator"/> only once all previously queued tasks
+        /// have completed, and can stop early when the queue is cleared while it is running.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Clear"/> does not wait for the running task, so items enqueued afterwards
+        /// may overlap with whatever it still does after the token is cancelled.
+        /// </remarks>
+        /// <param name="taskGenerator">Creates the task from a token that is cancelled by <see cref="Clear"/>.</param>
+        /// <returns>The task that will conclude execution of the input task in the queue, or a cancelled task if the queue was cancelled.</returns>
+        public Task<TResult> Enqueue<TResult>(Func<CancellationToken, Task<TResult>> taskGenerator) {
             // Captured before waiting: if a Clear cancels this token while the semaphore is held,
             // a cancelled Task<TResult> is returned instead of enqueueing.
             CancellationToken aCancellationToken = _cancellationTokenSource.Token;
@@ -168,8 +208,10 @@
 
             try {
                 // This is a proxy task that understands the nature of the synchronous return 
-                // Let's call it the "transition" task
-                Task<Task<TResult>> chainedTaskCompletionSource = _queueEnd.ContinueWith(_ => taskGenerator(), _cancellationTokenSource.Token);
+                // Let's call it the "transition" task. The token is read before it is created, as a
+                // Clear may have replaced the source by the time the item starts
+                CancellationToken queueToken = _cancellationTokenSource.Token;
+                Task<Task<TResult>> chainedTaskCompletionSource = _queueEnd.ContinueWith(_ => taskGenerator(queueToken), queueToken);
 
                 // Bypassing any synchronization output from the actual task execution in favour
                 // of preferring a handle to its proper asynchronous output
